The facesheet rule can only answer for the division the user is currently working in. A screen that deals with a patient's registration at another facility cannot ask whether the facesheet may be opened there. Let a caller optionally give a facility id after the patient and have the rule answer for that facility. Callers that pass only the patient must keep getting today's answer.

The rule takes the patient's health record numbers and looks for one whose Facility.Id equals AppContext.CurrentDivision.ID.ToString(). That expression is written directly into both queries, and the condition around them refuses whenever CurrentDivision is null. A caller therefore has no way to ask about any other facility: anything it passes after the patient plays no part in the comparison. For a patient registered only at a facility other than the current division, the answer is false, even if that facility is exactly the one the caller cares about.

CanExecute already receives its input as an open-ended array with the patient first, so an optional second element is the natural place for the facility id. A settable property on the rule would be worse, because the class is an exported part that is probably shared, and one screen's choice could leak into another's question. A separate rule would repeat the role and record checks for the sake of one differing value. I take the id as a string because Facility.Id is compared as a string already, which spares any conversion for the caller's value.

The id is settled once, before the records are examined: the second flag if it is a string, otherwise the current division's ID through ToString. Both queries then compare with that single value, and the condition tests it instead of CurrentDivision. PatientPanelViewModel passes just the open patient tile, so it falls back to the division and gets what it gets today. Take current division 12 and a patient whose only record is at "30". With the patient alone the result is false before and after. With "30" added as the second flag, the present lines still compare with "12" and give false, while the new ones find the record and give true for a user who holds a registration role. The reverse holds too: a patient known only at "12", asked about with "30", gets true now and false afterwards, which is the honest answer to that question.

A null or non-string second flag counts as no facility given, so such a call keeps its current result. An empty string is taken literally and will normally match no record. When a facility is named, a missing current division no longer forces a refusal, since the division is not needed for the comparison; when none is named, it still does. The record's status stays unchecked in either case. The header comment says that the division decides, so it has to describe the option and the fallback.

Tests should pin down the patient-only call with a matching and a non-matching division, a named facility that matches while the division does not, and the reverse. Two more are worth having: a named facility with CurrentDivision null, which should succeed on a match, and a non-string second flag, which should behave like the patient-only call.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user may open a patient's facesheet. The user must hold at least one
  * registration role, and the patient passed first in the flags must have a health record number at
- * the current division. The user and division are read from the imported ApplicationContext.
+ * the facility in question. That is the facility whose id is passed as an optional second flag, or
+ * the current division when no id is passed. The user and the current division are read from the
+ * imported ApplicationContext.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -52,16 +54,25 @@
             if (flag != null)
             {
                 var healthRecordNumbers = flag.HealthRecordNumbers;
-                if (healthRecordNumbers != null && healthRecordNumbers.Count > 0 && AppContext.CurrentDivision != null)
+
+                // flags[1] may name the facility to check. A null or a value of any other type
+                // counts as not given, and the current division is used instead.
+                string facilityId = flags.Length > 1 ? flags[1] as string : null;
+                if (facilityId == null && AppContext.CurrentDivision != null)
                 {
                     // Facility ids are strings, so the division ID is compared through ToString:
-                    // division 12 matches only Facility.Id "12". Unlike
-                    // PatientRegisteredOnFacilityRule, the record's status is not checked.
-                    int countFacilityId = healthRecordNumbers.Where(x => x.Facility.Id == AppContext.CurrentDivision.ID.ToString()).Count();
+                    // division 12 matches only Facility.Id "12".
+                    facilityId = AppContext.CurrentDivision.ID.ToString();
+                }
+
+                if (healthRecordNumbers != null && healthRecordNumbers.Count > 0 && facilityId != null)
+                {
+                    // Unlike PatientRegisteredOnFacilityRule, the record's status is not checked.
+                    int countFacilityId = healthRecordNumbers.Where(x => x.Facility.Id == facilityId).Count();
 
                     if (countFacilityId > 0)
                     {
-                        HealthRecordNumber hrn = healthRecordNumbers.Where(x => x.Facility.Id == AppContext.CurrentDivision.ID.ToString()).FirstOrDefault();
+                        HealthRecordNumber hrn = healthRecordNumbers.Where(x => x.Facility.Id == facilityId).FirstOrDefault();
                         if (hrn != null)
                         {
                             return true;
